A pin reference can be built, or emitted into generated code, without the names it needs, and nobody is told. A pin on another component that has no reference comes back at run time as a bare pin number, which reads as a pin of the bus's own component. A missing pin number also passes silently. Both should be refused with an ArgumentException that says which board, component or pin is affected, both when a reference is created and when its expression is generated. Complete references, and bare pin numbers, must keep working as now.

The weak point is the double meaning of a null component reference. In this struct, null is a legitimate value: the overload that takes only a pin number stores null for board and component, and that means a pin on the component in context. The three-argument overload and the one that takes an NCPin store whatever they are handed, so a component that simply has no reference ends up looking the same as the deliberate bare-pin form. The mistake is then indistinguishable from valid input.

CreateExpression has the same gap one step earlier. When the pin's component differs from context, it emits the board name, the reference and the pin number without looking at them. Take pin 7 on board Main, on a component whose Reference is null, with some other component as context. The present lines generate a call to CreateBusPinRef with "Main", null and "7". At run time that call yields a struct with a null ComponentRef, which ToString prints as just "7", and the board is lost from the text.

This matters beyond the text. RuntimeBus branches on ComponentRef being null, and otherwise finds the component by BoardName and ComponentRef. A reference that lost its component therefore takes the branch meant for bare pins, which probably resolves against the bus's own component. The outcome is either a failed lookup far from the cause or, worse, pin 7 of the wrong device. With the new check, the same input stops in CreateExpression with an ArgumentException whose message begins "Pin '7' on board 'Main' belongs to a component that has no reference."

A missing pin number is the simpler half. CreateBusPinRef with "Main", "U1" and an empty pin number currently succeeds, and the emptiness only comes to light when RuntimeBus indexes component.Pins with it, where the failure probably says little about the source. Under the new lines the factory throws at once, and the message begins "A pin of component 'U1' has no pin number." A null pin number gets the same treatment, since neither value can pick out a pin.

I consider putting the checks in the private constructor, because every factory goes through it. That does not work: the display-name factory passes null, null and an empty pin number on purpose, and a constructor check would reject it. The constructor also cannot tell a deliberate bare pin from a component that lacks its reference, which is the very distinction I need. The factories and CreateExpression do know which case they are in, so the checks belong there, with the shared wording in small private helpers.

The conditions have to be exact so that valid input is left alone. In CreateExpression the component reference is checked only inside the branch for a pin on another component, since that is the only case where it is emitted. A pin on context itself still generates the short call even if that component has no reference. Its pin number is checked in both cases, because it is always emitted. A null board name stays acceptable, because the comment in ToString gives a null board with component U1 and pin 3 a defined result, "U1.3".

For the three-argument factory I demand a component reference as soon as either the board or the component argument is non-null. Passing null for both remains equivalent to the one-argument form, so a caller that spells a bare pin that way keeps its result. TargetSetDefault passes a board name, a component reference and a pin number from the model, so it gets the same struct as before whenever those names exist, and a clear exception when the reference or pin number does not.

ArgumentException fits because the fault lies in what the caller supplies, and it carries the parameter name: cptRef or pinNum for the string overloads, pin for the two methods that take an NCPin. It needs the System namespace imported. The messages quote the names that are present and write "(unnamed)" for those that are not, so a message stays readable when several names are missing at once. When both the reference and the pin number are absent, the component complaint comes first, as it is the one that changes meaning.

There is one consequence to accept. The string factories run inside generated code, so code generated earlier with an empty pin number now throws when it builds the reference, rather than when the pin is looked up. I think that is right, since such a reference can never name a pin. How the code generator reports an exception from CreateExpression still has to be checked; at the least the text now names the culprit. The ToString comment about a null component giving the bare number "whatever the board" also needs rewording, since no factory lets that pairing through any more.

Tests should pin down both sides. Null and empty references are rejected by the three-argument factory with a board given, by the NCPin factory, and by CreateExpression for a pin on another component; null and empty pin numbers are rejected by every one of these and by the one-argument factory. On the accepting side, "Main", "U1", "3" keeps its three fields, "7" alone keeps a null ComponentRef, null, null, "7" matches it, and a pin on a context component without a reference still yields a single-parameter call. I also want one assertion on message text, so that the board and pin names stay in it.

@@ -4,7 +4,11 @@
  * build CodeDom calls back into the matching static factories, so generated code rebuilds the same
  * reference at run time. Factories that take no display name store an empty string, which ToString
  * reads as having no display name.
+ *
+ * A null component means a pin on the component in context, so a pin whose own component lacks a
+ * reference is refused with an ArgumentException, as is a pin without a pin number.
  */
+using System;
 using System.CodeDom;
 using MELMELIA.Collections;
 using MELMELIA.NetClasses;
@@ -33,11 +37,21 @@
         /// </summary>
         public static BusPinRef CreateBusPinRef(string pinNum)
         {
+            CheckPinNum(null, pinNum, "pinNum");
             return new BusPinRef(null, null, pinNum, "");
         }
 
+        /// <summary>
+        /// Null for both board and component gives the same result as passing the pin number alone.
+        /// </summary>
         public static BusPinRef CreateBusPinRef(string boardName, string cptRef, string pinNum)
         {
+            if (boardName != null || cptRef != null)
+            {
+                CheckComponentRef(boardName, cptRef, pinNum, "cptRef");
+            }
+
+            CheckPinNum(cptRef, pinNum, "pinNum");
             return new BusPinRef(boardName, cptRef, pinNum, "");
         }
 
@@ -48,13 +62,16 @@
 
         internal static BusPinRef CreateBusPinRef( NCPin pin )
         {
+            CheckComponentRef(pin.Component.Board.Name, pin.Component.Reference, pin.PinNum, "pin");
+            CheckPinNum(pin.Component.Reference, pin.PinNum, "pin");
             return new BusPinRef(pin.Component.Board.Name, pin.Component.Reference, pin.PinNum, "");
         }
 
         /// <summary>
         /// Board and component are emitted only when the pin belongs to a component other than
         /// context, which selects the three-argument overload; for a pin on context itself the
-        /// generated call is CreateBusPinRef("7") with the pin number alone.
+        /// generated call is CreateBusPinRef("7") with the pin number alone. Names that the generated
+        /// call needs but the pin lacks are reported here, not when the generated code runs.
         /// </summary>
         public static CodeExpression CreateExpression(NCPin pin, NCComponent context)
         {
@@ -64,10 +81,12 @@
 
             if (pin.Component != context)
             {
+                CheckComponentRef(pin.Component.Board.Name, pin.Component.Reference, pin.PinNum, "pin");
                 expr.Parameters.Add(new CodePrimitiveExpression(pin.Component.Board.Name));
                 expr.Parameters.Add(new CodePrimitiveExpression(pin.Component.Reference));
             }
 
+            CheckPinNum(pin.Component.Reference, pin.PinNum, "pin");
             expr.Parameters.Add(new CodePrimitiveExpression(pin.PinNum));
             return expr;
         }
@@ -83,11 +102,37 @@
             return expr;
         }
 
+        private static void CheckComponentRef(string boardName, string cptRef, string pinNum, string paramName)
+        {
+            if (string.IsNullOrEmpty(cptRef))
+            {
+                throw new ArgumentException(
+                    "Pin " + Describe(pinNum) + " on board " + Describe(boardName) +
+                    " belongs to a component that has no reference.",
+                    paramName);
+            }
+        }
+
+        private static void CheckPinNum(string cptRef, string pinNum, string paramName)
+        {
+            if (string.IsNullOrEmpty(pinNum))
+            {
+                throw new ArgumentException(
+                    "A pin of component " + Describe(cptRef) + " has no pin number.",
+                    paramName);
+            }
+        }
+
+        private static string Describe(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
+
         public override string ToString()
         {
-            // A non-empty display name overrides everything; otherwise a null component gives the
-            // bare pin number whatever the board, and a null board with component U1 and pin 3
-            // gives "U1.3".
+            // A non-empty display name overrides everything; otherwise a null component, which no
+            // factory accepts together with a board, gives the bare pin number, and a null board
+            // with component U1 and pin 3 gives "U1.3".
             if (PinDisplayName != "")
             {
                 return "DisplayName: " + PinDisplayName;
